An assortment record carries a start date, an end date, order, inventory monitoring and account record types and an account group, but cannot say whether it applies to a given day, account, order or inventory monitoring. Every caller has to compare raw fields itself and remember that an unassigned end date reads as the year 1. The record should answer these questions itself: both limit days included, blank fields and unassigned dates restricting nothing, the shared "none" entry never applying. The two boolean flags stay out of the answer. Code holding an answer should learn when it may be outdated. Existing properties and notifications must keep working as today.

The record stores everything needed to decide where an assortment may be used: two dates, three record types and an account group. What it offers is only the raw values. Each setter compares, stores and raises a property notification, and no member combines the fields into an answer. The decision therefore falls to whoever reads them.

That is awkward mainly because of the dates. They are plain DateTime fields, so a date nobody assigned is DateTime.MinValue and not null. For the start that is harmless, since no day comes before it. For the end it is a trap: a straightforward comparison with the end date says that an assortment without an end expired in the year 1.

The other trap is the time of day. Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight, and an order placed on 31 March at 14:30. Today the record only hands back 31 March 00:00, and a caller who writes orderDate <= end_date__v gets false on the last valid day. With IsValidOn the order date is cut to 31 March, the end is cut to the same day, and the result is true. For 1 April the result is false.

A second example covers the missing end. With the same start and no end assigned, end_date__v reads 1 January 0001 and the naive comparison rejects every real order. IsValidOn finds the end equal to DateTime.MinValue and treats that side as open, so any day from 1 March onwards is accepted, while 29 February 2024 is still refused by the start.

I could make the dates nullable so that an unassigned one is visible as such. That changes the type of two public properties, and every caller that assigns them to a DateTime would stop compiling. Bindings and whatever fills the records probably rely on the present type as well. Interpreting the existing default inside the check gives the same clarity at no cost to callers.

Targeting follows one rule: a blank field on the assortment restricts nothing, and a filled one must equal the value passed in. I put that into MatchesCriterion so that the account, order and inventory monitoring questions cannot drift apart. The comparison is ordinal, which is what the setters already use when they decide whether a string differs. If the assortment names an account group and the account has none, the answer is false, because null does not equal the required value.

The rule has a consequence worth stating. An assortment that fills order_record_type__v and leaves inventory_monitoring_record_type__v blank applies to any inventory monitoring record type. One could argue that such a record is meant for orders only, but nothing in these fields says so, and a special case would make the rule hard to predict. all_others__v and product_bound__v stay out of it too, and the documentation of the account check says so. Their meaning probably depends on other assortments or on products, which a single record does not know.

AssortmentNone needs care. It is built with only an id and a name, so both dates are unassigned and all criteria blank. Under the rules above it would match every day and every account, which is the opposite of what a "none" entry should do. IsPlaceholder recognises it by reference, and both IsValidOn and AppliesToAccount return false for it. The order and inventory monitoring checks are built on those two, so they inherit the refusal.

I prefer the reference check to testing for an empty id. A record that has just been created may well have no id yet, and it should still be able to answer for its own dates. The comparison also follows the field if someone assigns another instance to it, because the field is read at the time of the call.

The answers depend on six fields, so a list filtered by them goes stale when one changes. A holder could listen to the property notifications and keep its own list of the relevant names, but that list would copy knowledge that belongs here. ScopeChanged gives one signal instead. Each of the six setters raises it inside the existing inequality check, after the property notification, so assigning an equal value stays silent and a handler already sees the stored value.

The event says that the answer may have changed, not that it has. Moving the end date from 10:00 to 11:00 on the same day raises it although IsValidOn gives the same results. Filling a record field by field raises it several times if somebody is already subscribed. Filtering those cases out would mean comparing answers for a particular day and account, which the setter does not have. A subscriber that evaluates again loses little.

I make the checks methods and not properties. All of them need arguments anyway, and this type mirrors a stored record: if something walks its public properties to build queries or payloads, which still has to be checked in the base class, an additional property could turn up there as a field that does not exist. Methods and an event avoid the question. The one cost is that a view cannot bind to an answer directly, and a view model has to hold it.

Callers keep what they have. The view model wrappers take AssortmentNone and the message updater renames it, and neither touches the scope fields. The inventory monitoring view model already gets its assortments for an order date through GetAssortmentsForDate, which probably does its own date comparison. Moving it to IsValidOn is a sensible follow-up, but it should be checked separately in case its treatment of limits differs.

Tests should pin the limits first: the start day, the end day late in the evening, the day before and the day after, then each side left unassigned. An end before the start should match no day at all. For targeting I want a blank criterion, an equal one, a different one and a null value against a filled criterion. AssortmentNone must answer false everywhere. Finally, ScopeChanged should fire once for a new end date, not at all for the same one, and after the property notification.

@@ -4,6 +4,10 @@
  * and the flags plain booleans, so a new instance reports default values rather than nulls until
  * they are assigned. A single static AssortmentNone instance, built with an empty id and
  * StringNone from the message manager as its name, is shared by every caller that reads it.
+ *
+ * The dates and the targeting fields together form the scope of the assortment. The record answers
+ * whether that scope covers a day, an account, an order or an inventory monitoring, and raises
+ * ScopeChanged when one of the fields behind the answer takes a new value.
  */
 using System;
 using SeltaVo.Settings;
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Non-nullable, so an assortment whose dates were never assigned reports DateTime.MinValue
-        /// rather than null for both start and end.
+        /// rather than null for both start and end. The scope checks take that value as an open side
+        /// of the validity period.
         /// </summary>
         private DateTime _start_date__v;
         private DateTime _end_date__v;
@@ -35,6 +40,22 @@
         private string _external_id__v;
         private bool _product_bound__v;
 
+        /// <summary>
+        /// Raised after a date, a record type or the account group has taken a new value, so that an
+        /// answer obtained from the scope checks may be outdated. The property notification of the
+        /// field comes first. Handlers on the shared AssortmentNone live as long as that instance.
+        /// </summary>
+        public event EventHandler ScopeChanged;
+
+        private void RaiseScopeChanged()
+        {
+            EventHandler handler = this.ScopeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public MAssortment() : base()
         {
             this.SObjName = "assortment__v";
@@ -51,6 +72,7 @@
                 {
                     this._start_date__v = value;
                     RaisePropertyChanged("start_date__v");
+                    RaiseScopeChanged();
                 }
             }
         }
@@ -64,6 +86,7 @@
                 {
                     this._end_date__v = value;
                     RaisePropertyChanged("end_date__v");
+                    RaiseScopeChanged();
                 }
             }
         }
@@ -77,6 +100,7 @@
                 {
                     this._order_record_type__v = value;
                     RaisePropertyChanged("order_record_type__v");
+                    RaiseScopeChanged();
                 }
             }
         }
@@ -90,6 +114,7 @@
                 {
                     this._inventory_monitoring_record_type__v = value;
                     RaisePropertyChanged("inventory_monitoring_record_type__v");
+                    RaiseScopeChanged();
                 }
             }
         }
@@ -103,6 +128,7 @@
                 {
                     this._account_record_type__v = value;
                     RaisePropertyChanged("account_record_type__v");
+                    RaiseScopeChanged();
                 }
             }
         }
@@ -116,6 +142,7 @@
                 {
                     this._account_group__v = value;
                     RaisePropertyChanged("account_group__v");
+                    RaiseScopeChanged();
                 }
             }
         }
@@ -175,8 +202,79 @@
         /// <summary>
         /// Created once when the type initializes, through the normal constructor, so it also
         /// carries the assortment__v object name. It is a single assignable instance, so any change
-        /// made through it or to the field itself is seen by every reader.
+        /// made through it or to the field itself is seen by every reader. It stands for no assortment
+        /// at all, so every scope check answers false for it.
         /// </summary>
         public static MAssortment AssortmentNone = new MAssortment { id = String.Empty, name__v = MessageManager.StringNone };
+
+        /// <summary>
+        /// Tells whether the given day lies in the validity period. Both limit days belong to the
+        /// period, the time of day is ignored, and a date that was never assigned sets no limit.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (this.IsPlaceholder())
+            {
+                return false;
+            }
+
+            // An unassigned start needs no special case: no day comes before DateTime.MinValue.
+            DateTime date = day.Date;
+            if (date < this._start_date__v.Date)
+            {
+                return false;
+            }
+            return this._end_date__v == DateTime.MinValue || date <= this._end_date__v.Date;
+        }
+
+        /// <summary>
+        /// Tells whether an account with the given record type and group is targeted. A blank field
+        /// of the assortment restricts nothing. The flags all_others__v and product_bound__v take no
+        /// part in the answer.
+        /// </summary>
+        public bool AppliesToAccount(string accountRecordType, string accountGroup)
+        {
+            return !this.IsPlaceholder()
+                && MatchesCriterion(this._account_record_type__v, accountRecordType)
+                && MatchesCriterion(this._account_group__v, accountGroup);
+        }
+
+        /// <summary>
+        /// Tells whether the assortment can be used for an order of the given record type that is
+        /// placed on the given day for the given kind of account.
+        /// </summary>
+        public bool AppliesToOrder(string orderRecordType, DateTime orderDate, string accountRecordType, string accountGroup)
+        {
+            return this.IsValidOn(orderDate)
+                && MatchesCriterion(this._order_record_type__v, orderRecordType)
+                && this.AppliesToAccount(accountRecordType, accountGroup);
+        }
+
+        /// <summary>
+        /// Tells whether the assortment can be used for an inventory monitoring of the given record
+        /// type that takes place on the given day for the given kind of account.
+        /// </summary>
+        public bool AppliesToInventoryMonitoring(string monitoringRecordType, DateTime monitoringDate, string accountRecordType, string accountGroup)
+        {
+            return this.IsValidOn(monitoringDate)
+                && MatchesCriterion(this._inventory_monitoring_record_type__v, monitoringRecordType)
+                && this.AppliesToAccount(accountRecordType, accountGroup);
+        }
+
+        /// <summary>
+        /// A blank criterion accepts every value, a filled one only the very same text.
+        /// </summary>
+        private static bool MatchesCriterion(string criterion, string value)
+        {
+            return String.IsNullOrEmpty(criterion) || String.Equals(criterion, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the reference and not the id, since a new record may have no id yet.
+        /// </summary>
+        private bool IsPlaceholder()
+        {
+            return object.ReferenceEquals(this, AssortmentNone);
+        }
     }
 }
